A stepped frequency sweep definition exposes the dwell time of every point, a pilot tone flag and a pilot tone duration, but nothing says how long the sweep runs. Anyone planning a measurement or sizing an exported wave has to add up the dwell times and remember that the pilot tone counts only when it is enabled, which is easy to get wrong. Let API users ask any definition for its running time in seconds, both for the sweep points alone and with the pilot tone. Existing implementations of the interface must keep compiling unchanged.

The interface hands out the raw timing ingredients and stops there. SweepPointDurations gives the dwell times in seconds, IncludePilotTone says whether a pilot tone is wanted, and PilotToneDuration gives its length in seconds. The question a measurement script actually asks, how long this signal takes, has no direct answer, so each caller has to build it from three properties.

The awkward part is the pilot tone. PilotToneDuration is an ordinary property that can be read whatever IncludePilotTone says, and its summary does not mention the flag. A caller who sums the dwell times and adds PilotToneDuration unconditionally may overstate the time for a definition that has the pilot switched off. A caller who forgets the pilot understates it when it is on. The rule belongs in one place, next to the properties it combines.

The obvious move is a new property on ISteppedFrequencySweepDefinition, but that would force every implementer to supply it. The user model's SteppedFrequencySweepDefinition implements this interface directly, and other code may do so too. A default interface member would avoid that, but it needs language and runtime support that I would have to confirm for every project consuming the API. Extension methods on the interface need neither: they use only members that are already there, they work for every implementation, and no implementing class has to change.

I want two results rather than one. GetSweepPointsDuration returns the sum of the dwell times, which suits someone interested only in the stepped part. GetTotalDuration starts from that value and adds PilotToneDuration when IncludePilotTone is true. Building the second on the first keeps a single summing loop, and the two names make it plain which figure includes the pilot. A single method with a boolean argument would put the pilot question back on the caller, although the definition already holds the answer.

Take a definition with dwell times 0.5, 0.25 and 0.25 and a PilotToneDuration of 0.5. At present the caller receives that array, the flag and the 0.5, and has to combine them. With the new methods, GetSweepPointsDuration gives 1.0 in either case, while GetTotalDuration gives 1.5 with IncludePilotTone true and 1.0 with it false. The second case is the one that hand-written sums are most likely to miss.

An empty array of dwell times gives 0 for the points, and the total is then just the pilot tone if it is enabled. I read SweepPointDurations once per call and loop over the returned array, since an implementation may build a fresh array on each access. Nothing is stored, so the result always follows the current values of the definition. The one assumption I still have to check against the user model is that SweepPointDurations holds only the sweep points and not the pilot tone as an extra entry. The wording of its summary points that way, but if an implementation did include it, the total would count the pilot twice.

The documentation needs to lead people to the new methods, because extension methods are easy to overlook when reading an interface. I add a short remark to SweepPointDurations pointing at the sum, one to IncludePilotTone saying that the flag decides whether the pilot counts towards the total, and one to PilotToneDuration saying when its value is counted. The declarations themselves stay as they are, and so does ExportWav, so callers that use the interface today are unaffected. Script clients that do not support C# extension syntax can still call the methods as plain statics on SteppedFrequencySweepDefinitionExtensions.

A test can use a small stub of the interface. It should pin the sum of several unequal dwell times, the total with the pilot enabled, the total with the pilot disabled but a non-zero PilotToneDuration, and the empty array. The disabled case matters most, since it is the rule these methods exist to hold. Comparisons should allow a small tolerance, because dwell times such as 0.1 do not add up exactly in double arithmetic.

@@ -35,11 +35,17 @@
 	    ///	<summary>
 	    ///	Returns the array of Dwell Times (seconds) of the stepped frequency sweep signal point values. This property is read-only after a file has been loaded.
 	    ///	</summary>
+	    ///	<remarks>
+	    ///	Use <see cref="SteppedFrequencySweepDefinitionExtensions.GetSweepPointsDuration"/> to get the sum of these Dwell Times.
+	    ///	</remarks>
 	    double[] SweepPointDurations { get; }
 	    
 	    ///	<summary>
 	    ///	Returns a flag indicating whether to include a Pilot Tone for Frequency for the stepped frequency sweep signal point values. This property is read-only after a file has been loaded.
 	    ///	</summary>
+	    ///	<remarks>
+	    ///	This flag decides whether the Pilot Tone counts towards <see cref="SteppedFrequencySweepDefinitionExtensions.GetTotalDuration"/>.
+	    ///	</remarks>
 	    bool IncludePilotTone { get; }
 
 		///  <summary>
@@ -50,6 +56,9 @@
 		///  <summary>
 		///	Returns the Duration in seconds of the Pilot Tone. This property is read-only after a file has been loaded.
 		///  </summary>
+		///  <remarks>
+		///	Counted in <see cref="SteppedFrequencySweepDefinitionExtensions.GetTotalDuration"/> only when <see cref="IncludePilotTone"/> is true.
+		///  </remarks>
 		double PilotToneDuration { get; }
 
 		///  <summary>
@@ -66,4 +75,38 @@
 		///  <param name="bitDepth">The bit depth to use for exporting the .wav file. Common values would be: "Int8", "Int16", "Int24", and "Float32".</param>
 		void ExportWav(string fileName, double sampleRate, WavExportBitDepth bitDepth);
     }
+
+    ///	<summary>
+    ///	Running time calculations for any Custom Frequency Sweep Definition
+    ///	</summary>
+    public static class SteppedFrequencySweepDefinitionExtensions
+    {
+		///	<summary>
+		///	Returns the sum in seconds of the Dwell Times of all sweep points, without the Pilot Tone.
+		///	</summary>
+		///	<param name="definition">The stepped frequency sweep definition to measure.</param>
+		public static double GetSweepPointsDuration(this ISteppedFrequencySweepDefinition definition)
+		{
+			double duration = 0.0;
+			foreach (double pointDuration in definition.SweepPointDurations)
+			{
+				duration += pointDuration;
+			}
+			return duration;
+		}
+
+		///	<summary>
+		///	Returns the running time in seconds of all sweep points, plus the Pilot Tone if it is included.
+		///	</summary>
+		///	<param name="definition">The stepped frequency sweep definition to measure.</param>
+		public static double GetTotalDuration(this ISteppedFrequencySweepDefinition definition)
+		{
+			double duration = definition.GetSweepPointsDuration();
+			if (definition.IncludePilotTone)
+			{
+				duration += definition.PilotToneDuration;
+			}
+			return duration;
+		}
+    }
 }
